Reading a document always turns every page of the source into objects, even when the caller needs only a few. For long documents that means building every string, character and alternative just to throw most of them away.

Let the file, buffer and stream reads also take a zero-based first page and a page count, and fill the list with those pages only. A range running past the end should give the pages that exist, with no blank ones. A negative value should be rejected before the source is read, leaving the list as it was. Whole-document reads must behave as today.

The three public Read methods each take only a source: a file name, a buffer or a stream. Each hands it to the matching private Load, which fills a temporary Pages object and calls BuildDocument on it. BuildDocument clears the list and runs from page 0 up to PageCount(), calling BuildPage and Add for every index. Nowhere along that path can a caller say which pages are wanted.

The cost sits in that loop. A page carries recognition results down to single characters and their alternatives, so every BuildPage call probably creates a great many small objects. A viewer that shows one page, or a job that works through a long document in portions, pays for all of them. It can remove the unwanted pages afterwards, since the class is a list, but by then the work is done and the memory has been taken.

BuildPage already builds one page from a source and an index, and the loop already calls it one page at a time. The missing piece is therefore just a way to carry a start and a length from the public methods down to the loop. I don't need to touch how a page is built, which keeps the risk low for something callers will notice.

I considered exposing BuildPage more widely instead. The Page class on the FreeText side already calls it to get a single page of a document that is held open. That doesn't help someone who has only a file, a buffer or a stream, because they would also have to hold the internal Pages object and dispose of it. The Load methods own that object inside a using block, and I want it to stay there.

Another option is to accept an arbitrary set of page numbers. That raises questions about duplicates, order and unknown numbers, and makes it harder to say which source page a list entry came from. With a contiguous range the rule is one sentence: entry i is source page first plus i. Working in portions and opening a single page are both covered by it, so I settle on a first page and a count.

The whole-document reads should not keep a second copy of the logic. They go through the same Load methods with first page 0 and the largest int as the count, held in a private constant so the meaning is readable. BuildDocument with only a source keeps its signature, because FreeText calls it that way after creating an AbstractFreeText, and it forwards to the ranged version with the same two values. The result is the same pages in the same order, with Clear still coming before the first PageCount() call.

The loop condition needs some care. The obvious form computes an end index as first plus count, and that overflows when a caller passes first page 2 and int.MaxValue to mean the rest of the document: the sum goes negative and nothing is read. I compare iPage - iFirstPage with the count instead. The index never falls below the first page, and the first page is never negative, so the difference is always a small non-negative number.

The other half of the condition stays iPage < oSrc.PageCount(), as it is now. It stops the range at the end of the source without any separate clipping step. This matters because BuildPage probably answers an index beyond the end with a blank page instead of an error, and a caller could not tell such a page from a real empty one. I prefer a shorter list to an exception here: someone reading twenty pages at a time can go on until fewer than twenty come back, without knowing the total beforehand.

Take a source of five pages. Today ReadFromFile gives a list of five, pages 0 to 4, and no call gives anything else. With first page 3 and count 4, the loop visits index 3 with a difference of 0 and index 4 with a difference of 1, then stops at 5 because PageCount() is 5. The list holds two entries, source pages 3 and 4. The plain call starts at 0 with the largest count and still yields all five.

Two boundary inputs follow from the same condition. With first page 5 on that source, the first comparison already fails, so the list is cleared and stays empty. With count 0 the difference of 0 is not below 0, so the result is empty as well. Both are sensible answers to the question asked, and neither deserves an exception.

Negative values are different, since they can only be a mistake in the caller. I check them at the top of each Load, before the Pages object is created, and throw ArgumentOutOfRangeException with the name of the offending argument. At that point no file has been opened, no byte has been taken from the stream, and the list still has its former contents. Checking inside BuildDocument would come too late for the stream, which would already have been consumed.

There are limits I should be honest about in the method comments. Pages still loads the complete source, so the saving is in the objects built from it, not in file access or in the internal structure. Each call also loads afresh, and a stream is consumed just as by a full read, so reading the next range from the same stream requires the caller to reposition it. A partial load inside Pages would be a separate piece of work, and whether the stored format allows it would have to be checked there.

There is one trap for callers. After a ranged read the list is an ordinary list that no longer knows about the pages left out, so writing it back to the same file keeps only that part. I don't want to forbid this, because extracting a few pages into a new file is a good use of the feature. The method comment should say it plainly. The description at the top of the file also has to change, because it says that BuildDocument produces one page per source page, which is then true only of a whole read.

Tests should pin down the whole-document reads first: same count and same order from file, buffer and stream. For a five-page source I would then check a range in the middle, one that crosses the end, one starting at 5, a count of 0, and first page 2 with int.MaxValue, which must give three pages. For the negative cases the test should fill the list beforehand and assert that it is unchanged after the exception, and for a stream that its position has not moved. Comparing page 3 read through a range with entry 3 of a full read would confirm that source indices are passed through correctly.

@@ -3,7 +3,8 @@
  * characters, raw text line rectangles and barcode results) and the internal Pages structure that
  * does the actual serialization. Writing calls BuildPages to flatten the page list into a fresh
  * Pages object, then dumps it to a file, buffer or stream. Reading loads a Pages object and then
- * calls BuildDocument, which replaces this list's contents with one page per source page.
+ * calls BuildDocument, which replaces this list's contents with one page per source page, or with
+ * one page per source page of a requested range.
  * Character confidences and the error values stored by Pages are converted as error = 100 −
  * confidence in both directions.
  */
@@ -39,15 +40,48 @@
     // loading if out:
     // ---------------------------------------------------------------------------
     public void ReadFromFile(string sFile)
-    { Load(sFile); }
+    { Load(sFile, 0, ALL_PAGES); }
     /// <summary>
     /// Like every Read method, this clears the list first and then rebuilds it from the loaded
     /// data.
     /// </summary>
     public void ReadFromBuffer(Byte[] oBuffer)
-    { Load(oBuffer); }
+    { Load(oBuffer, 0, ALL_PAGES); }
     public void ReadFromStream(Stream oStream)
-    { Load(oStream); }
+    { Load(oStream, 0, ALL_PAGES); }
+
+    // ---------------------------------------------------------------------------
+    // loading a range of pages:
+    // ---------------------------------------------------------------------------
+    /// <summary>
+    /// Replaces the list with a range of the pages in the file, so that entry i of the list is
+    /// source page iFirstPage + i. A range that reaches past the last page yields only the pages
+    /// that exist, possibly none.
+    /// </summary>
+    /// <remarks>
+    /// The source is still loaded completely; only the building of the other pages is saved.
+    /// Writing the list afterwards stores just the pages it holds, so writing it back to the same
+    /// file drops all pages outside the range.
+    /// </remarks>
+    /// <param name="sFile">file to read</param>
+    /// <param name="iFirstPage">zero-based index of the first page to read</param>
+    /// <param name="iPageCount">maximum number of pages to read</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// iFirstPage or iPageCount is negative; the source is not read and the list is unchanged.
+    /// </exception>
+    public void ReadFromFile(string sFile, int iFirstPage, int iPageCount)
+    { Load(sFile, iFirstPage, iPageCount); }
+    /// <summary>
+    /// Same as the ranged ReadFromFile, but for serialized bytes.
+    /// </summary>
+    public void ReadFromBuffer(Byte[] oBuffer, int iFirstPage, int iPageCount)
+    { Load(oBuffer, iFirstPage, iPageCount); }
+    /// <summary>
+    /// Same as the ranged ReadFromFile, but for a stream. The stream is consumed as by a full
+    /// read, so it has to be repositioned before another range is read from it.
+    /// </summary>
+    public void ReadFromStream(Stream oStream, int iFirstPage, int iPageCount)
+    { Load(oStream, iFirstPage, iPageCount); }
 
     // ---------------------------------------------------------------------------
     // line computation:
@@ -393,14 +427,20 @@
     } // BuildPage
     // ---------------------------------------------------------------------------
     internal void BuildDocument(Pages oSrc)
+    { BuildDocument(oSrc, 0, ALL_PAGES); }
+    // ---------------------------------------------------------------------------
+    private void BuildDocument(Pages oSrc, int iFirstPage, int iPageCount)
     {
       // Existing pages are dropped before loading.
       Clear();
 
-      for (int iPage = 0; iPage < oSrc.PageCount(); iPage ++)
-      {
-        // Each source page becomes exactly one list entry, so list positions match source page
-        // indices.
+      // The source's page count bounds the loop as well, so a range reaching past the end gives
+      // fewer pages instead of blank ones. The number of pages done is compared with iPageCount,
+      // because iFirstPage + iPageCount could overflow.
+      for (int iPage = iFirstPage; iPage < oSrc.PageCount() && iPage - iFirstPage < iPageCount; iPage ++)
+      {
+        // Each source page of the range becomes exactly one list entry, so list position i holds
+        // source page iFirstPage + i.
         Page oPageData    = BuildPage(oSrc, iPage);
         Add(oPageData);
       } // for all pages
@@ -408,32 +448,50 @@
     // ---------------------------------------------------------------------------
     // FILE ACCESS:
     // ---------------------------------------------------------------------------
-    private void Load(string sFile)
-    { 
+    // Page count that stands for "everything from the first page on".
+    private const int ALL_PAGES = int.MaxValue;
+    // ---------------------------------------------------------------------------
+    private static void CheckPageRange(int iFirstPage, int iPageCount)
+    {
+      if (iFirstPage < 0)
+        throw new ArgumentOutOfRangeException("iFirstPage", "The first page must not be negative.");
+      if (iPageCount < 0)
+        throw new ArgumentOutOfRangeException("iPageCount", "The page count must not be negative.");
+    }
+    // ---------------------------------------------------------------------------
+    private void Load(string sFile, int iFirstPage, int iPageCount)
+    {
+      // The range is checked before the source is touched, here and in the other Load methods.
+      CheckPageRange(iFirstPage, iPageCount);
+
       // The Pages object is disposed when the using block ends, after BuildDocument has copied its
       // data into this list.
       using (Pages oPages = new Pages())
       {
         oPages.LoadFromFile(sFile);
-        BuildDocument(oPages);
-      }
-    }
-    // ---------------------------------------------------------------------------
-    private void Load(byte[] oBuf)
-    {
+        BuildDocument(oPages, iFirstPage, iPageCount);
+      }
+    }
+    // ---------------------------------------------------------------------------
+    private void Load(byte[] oBuf, int iFirstPage, int iPageCount)
+    {
+      CheckPageRange(iFirstPage, iPageCount);
+
       using (Pages oPages = new Pages())
       {
         oPages.LoadFromBuffer(oBuf);
-        BuildDocument(oPages);
-      }
-    }
-    // ---------------------------------------------------------------------------
-    private void Load(Stream oStream)
-    {
+        BuildDocument(oPages, iFirstPage, iPageCount);
+      }
+    }
+    // ---------------------------------------------------------------------------
+    private void Load(Stream oStream, int iFirstPage, int iPageCount)
+    {
+      CheckPageRange(iFirstPage, iPageCount);
+
       using (Pages oPages = new Pages())
       {
         oPages.Load(oStream);
-        BuildDocument(oPages);
+        BuildDocument(oPages, iFirstPage, iPageCount);
       }
     }
     // ---------------------------------------------------------------------------
